In the analysis exception class, each of the two localized mouse-point failures spells out its own code and resource key by hand in several places: the display attribute, the exception's properties and the invariant-text lookup. Only comments ask that these copies agree. A slip compiles cleanly, and the documented code then differs from the raised one, or the invariant text goes missing. Each failure's code and key should be stated once, and the steps both failures share should exist once. Codes, keys, messages and signatures that callers see must stay exactly as they are.

The two localized factories do the same job with different values. Each reads its message from the resource class, builds an exception around it, replaces the code and key, and, when the resource culture is not invariant, looks up the invariant text as well. The only things that differ are the message property, the eight-character suffix and the resource key. Everything else is repeated line for line.

The repetition matters because the repeated values are an identity. In the universe factory, 572986F6 stands twice in the attribute, once inside the full code and once alone, and a third time in the ExceptionCode assignment. The key FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint is a string literal in the attribute, again in ResourceKey, and again in the GetString call. The objects factory has the same layout with F11B9F77.

Nothing but prose holds these copies together. The summary on the first factory says the two codes must stay identical, and the one on the second says the attribute, the code and the key strings must all agree. The compiler sees unrelated literals, so a mistyped character in any of them builds without complaint. A wrong key in GetString is the quietest case: the existing comment notes that a missing key returns null, so InvariantMessage would simply end up null.

I therefore want one constant for each suffix and one for each key, plus a constant for the "Client-Analysis-" prefix they share. Attribute arguments have to be compile-time constants, and a concatenation of const strings is one, so the attribute can use the very same constants as the runtime code. The values in the attribute metadata come out identical to the present literals, so anything that reads them by reflection should notice no difference.

The shared steps move into one private static method, FromResource, which takes the message, the inner exception, the suffix and the key. It uses the key for both ResourceKey and GetString, so those two cannot drift apart any more. It builds ExceptionCode from the prefix and the suffix, which is the same expression the attribute uses. The object initializer stays, because the constructor stamps the generic code first and the specific values have to replace it afterwards.

Constants alone would fix the literals but leave two copies of the culture check and the lookup. The helper alone would leave the attribute disagreeing with the runtime code at the first slip. The two together cover the whole weakness, and I see no need for a more general mechanism such as a table of failures, since there are only two and each still needs its own typed method and attribute.

I keep reading the message through the generated property in each factory instead of having the helper fetch it by key. The property is checked by the compiler, and it resolves against the resource class's Culture setting as it does today. Fetching it with GetString would probably give the same text, but it would swap a checked name for a string and gain nothing. What remains is that the key constant has to equal the name of the resource entry, and I say so in a comment beside the constants.

AddMetadata also stays in the factories. I do not know from these lines whether it looks at its caller, so moving it into the helper could change what it records; leaving the call where it is avoids the question. The helper returns the exception before metadata is added, in the same state the factories reach now just before that call. The one extra stack frame during construction should not matter, because an exception's stack trace is filled in when it is thrown, though the base constructor is worth a quick look on that point.

Take the universe failure with an inner InvalidOperationException and a resource culture of pl-PL, which the culture check presumably treats as not invariant. Under the present lines ExceptionCode is "Client-Analysis-572986F6", ResourceKey is FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint, and InvariantMessage receives the invariant entry for that key. Under the new lines the prefix "Client-Analysis-" joined with "572986F6" gives the same code, the one key constant feeds both the property and the lookup, and InvariantMessage receives the same entry.

Now take the objects failure while the culture check answers that the culture is invariant. Today the code is "Client-Analysis-F11B9F77", the lookup is skipped, and the factory does not assign InvariantMessage. The helper keeps the same condition around the same assignment, so it is still left alone. The inner exception is handed to the same two-argument constructor in both cases, and a null inner exception takes the same path as before.

There is a small cost in searchability. Someone who searches the source for the whole string "Client-Analysis-572986F6" will no longer find it in these factories, because it is assembled from two parts. Searching for the suffix still lands on its constant, and the suffix is the part that tells the failures apart. I accept that, because storing full code and suffix as separate literals would bring back a pair that has to be kept in step. The generic code on WithMessage and in the constructors is a different matter: it belongs to no resource-backed failure, so I leave it as it is.

The comments have to follow. The two summaries that demand matching literals become untrue and should say where the code and key come from instead, and the file header should mention the constants. A test should pin, for both factories, the exact ExceptionCode and ResourceKey as literal strings, and compare them with the attribute read by reflection from the method. It should also set the resource culture to a non-invariant one and check that InvariantMessage equals the invariant entry, and that the inner exception is the instance passed in. Literal expectations matter there, since a test built from the same constants would agree with any typo in them.

@@ -3,9 +3,9 @@
  * of two fixed, localized messages about finding Vennset objects under the mouse point. The
  * constructors stamp the generic code "Client-Analysis-0000000" and the "DynamicMessage" key. The
  * named factories read their message from the generated resource class and give the exception its
- * own code and resource key. When that class's culture is not the invariant one, they also store
- * the invariant-culture text in InvariantMessage. Every factory ends by returning the result of
- * AddMetadata.
+ * own code and resource key, both built from the constants at the top of the class. When the
+ * resource class's culture is not the invariant one, they also store the invariant-culture text
+ * in InvariantMessage. Every factory ends by returning the result of AddMetadata.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -16,6 +16,16 @@
 {
     public class AnalysisPelneRexException : PelneRexException
     {
+        private const string CodePrefix = "Client-Analysis-";
+
+        // Each localized factory has one code suffix and one resource key here. The key must equal
+        // the name of the factory's entry in the Analysis resources.
+        private const string VennsetUniverseSuffix = "572986F6";
+        private const string VennsetUniverseKey = "FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint";
+
+        private const string VennsetObjectsSuffix = "F11B9F77";
+        private const string VennsetObjectsKey = "FailedToFindAllVennsetObjectsUnderCurrentMousePoint";
+
         public AnalysisPelneRexException()
         {
             ResourceFileName = "Analysis";
@@ -43,6 +53,32 @@
             ExceptionCode = "Client-Analysis-0000000";
         }
         
+        /// <summary>
+        /// Builds the exception for a localized factory from its message, code suffix and resource
+        /// key. Calling AddMetadata is left to the factory.
+        /// </summary>
+        private static AnalysisPelneRexException FromResource(string message, System.Exception exception, string codeSuffix, string resourceKey)
+        {
+            // Object-initializer assignments run after the constructor body, so they replace the
+            // generic code and DynamicMessage key that the constructor set.
+            var result = new AnalysisPelneRexException(message, exception)
+            {
+                ExceptionCode = CodePrefix + codeSuffix,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Client"
+            };
+            // When the resource culture counts as invariant, this lookup is skipped and
+            // InvariantMessage is not assigned here.
+            if (!global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.Culture.IsInvariantUICulture())
+            {
+                // ResourceManager.GetString returns null for a missing key, which would leave
+                // InvariantMessage null.
+                result.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.ResourceManager.GetString(resourceKey, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
         [ExceptionDisplay("Client-Analysis-0000000", "0000000", "Client", "Analysis", "WithMessage", "AnalysisPelneRexException")]
         public static AnalysisPelneRexException WithMessage(string message)
         {
@@ -57,59 +93,30 @@
         }
 
         /// <summary>
-        /// The suffix 572986F6 appears both in this attribute and in the ExceptionCode below, and
-        /// the two must stay identical.
+        /// The attribute and the exception both take their code from VennsetUniverseSuffix and
+        /// their resource key from VennsetUniverseKey.
         /// </summary>
-        [ExceptionDisplay("Client-Analysis-572986F6", "572986F6", "Client", "Analysis", "FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint", "AnalysisPelneRexException")]
+        [ExceptionDisplay(CodePrefix + VennsetUniverseSuffix, VennsetUniverseSuffix, "Client", "Analysis", VennsetUniverseKey, "AnalysisPelneRexException")]
         public static AnalysisPelneRexException FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint(System.Exception exception)
         {
             
             // The localized text comes from the resource class's property, which resolves against
             // that class's Culture setting.
             var message = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint;
-            // Object-initializer assignments run after the constructor body, so they replace the
-            // generic code and DynamicMessage key that the constructor set.
-            var result = new AnalysisPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Analysis-572986F6",
-                ResourceKey = "FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint",
-                ResourceFileName = "Analysis",
-                ResourceGroupName = "Client"
-            };
-            // When the resource culture counts as invariant, this lookup is skipped and
-            // InvariantMessage is not assigned here.
-            if (!global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.Culture.IsInvariantUICulture())
-            {
-                // The key passed to GetString must equal the ResourceKey above.
-                // ResourceManager.GetString returns null for a missing key, which would leave
-                // InvariantMessage null.
-                result.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.ResourceManager.GetString("FailedToDetermineOfVennsetUniverseIsUnderCurrentMousePoint", global::System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = FromResource(message, exception, VennsetUniverseSuffix, VennsetUniverseKey);
             return result.AddMetadata();
         }
 
         /// <summary>
-        /// Follows the same pattern as the previous factory but with suffix F11B9F77. The
-        /// attribute, the ExceptionCode and the key strings must all agree.
+        /// Follows the same pattern as the previous factory but with VennsetObjectsSuffix and
+        /// VennsetObjectsKey.
         /// </summary>
-        [ExceptionDisplay("Client-Analysis-F11B9F77", "F11B9F77", "Client", "Analysis", "FailedToFindAllVennsetObjectsUnderCurrentMousePoint", "AnalysisPelneRexException")]
+        [ExceptionDisplay(CodePrefix + VennsetObjectsSuffix, VennsetObjectsSuffix, "Client", "Analysis", VennsetObjectsKey, "AnalysisPelneRexException")]
         public static AnalysisPelneRexException FailedToFindAllVennsetObjectsUnderCurrentMousePoint(System.Exception exception)
         {
             
             var message = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.FailedToFindAllVennsetObjectsUnderCurrentMousePoint;
-            var result = new AnalysisPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Analysis-F11B9F77",
-                ResourceKey = "FailedToFindAllVennsetObjectsUnderCurrentMousePoint",
-                ResourceFileName = "Analysis",
-                ResourceGroupName = "Client"
-            };
-            // This check keeps the invariant-culture lookup for cases where the localized text in
-            // message may differ from the invariant text.
-            if (!global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Analysis.ResourceManager.GetString("FailedToFindAllVennsetObjectsUnderCurrentMousePoint", global::System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = FromResource(message, exception, VennsetObjectsSuffix, VennsetObjectsKey);
             return result.AddMetadata();
         }
 
